The optics check type names are typed out by hand even though each one is just the enum member's own name without the shared `boron_qc_optics_type_` prefix. Every entry repeats that text, for example `boron_qc_optics_type_force_pass` next to `"force_pass"`. Adding or renaming a member means keeping two spellings in step, and nothing catches a mismatch.

Derive these names from the member names so there is one source of truth. The keys and strings callers get today must not change.

The `boron_qc_optics_type_Names` property returns a fresh dictionary on every read with five entries. Each entry pairs an enum value with a literal that exactly repeats the end of that value's own member name: `boron_qc_optics_type_invalid` maps to "invalid", and so on through `boron_qc_optics_type_force_pass` mapping to "force_pass". The string column adds nothing the enum does not already say. It is a second copy of the same text that can drift, for example through a typo or a rename on one side only. The cartridge table next to it is different: words like "First" or "Tenth" cannot be derived from names like `boron_cartridge_set_member_1`, so that table stays as it is, including its existing spelling.

I plan a small private generic helper. It takes the prefix and the enum values to include. For each value it takes `ToString()`, checks that the result starts with the prefix using an ordinal comparison, and stores the remainder. The optics property then lists only its five enum values and the prefix once.

I keep the explicit list of values rather than walking `Enum.GetValues`. The enum may well have members that were deliberately left out of this table, so enumerating everything could add keys and change what `ContainsKey`, `Count` or iteration give to callers. With the explicit list, the key set and insertion order stay exactly what they are today. The helper still returns a new dictionary per call, so the "fresh instance per read" comment above the return remains true and stays.

Consider the value `boron_qc_optics_type_force_pass`. Today it gives "force_pass" from the literal. Under the new code, `ToString()` gives "boron_qc_optics_type_force_pass". The prefix "boron_qc_optics_type_" is 21 characters long, and `Substring(21)` gives "force_pass", the same result. `boron_qc_optics_type_invalid` likewise gives "invalid". All five strings come out identical to the current literals.

Two edge cases need thought. The first is aliasing. If another, unlisted member of the enum probably shares a numeric value with a listed one, `ToString()` could return the other name. The helper then either produces a different suffix or fails the prefix check. I make a failed prefix check throw an `InvalidOperationException` that names the member, rather than silently storing a wrong string. Duplicate keys still throw from `Add`, just as the collection initializer did. The second is that other partial parts of `API_JsonDict`, such as `asm_app_Descriptions` and `record_type_Descriptions`, are used elsewhere by indexer. The helper is private and touches none of them, so they are unaffected.

The file header comment currently says the optics names are fixed lowercase strings, which is no longer how they are produced, so I reword it to say they come from the member names minus the shared prefix. A test should check that `boron_qc_optics_type_Names` has exactly the five keys in their current order, with values "invalid", "required", "optional", "user" and "force_pass". It should also check that two reads return distinct instances, so a change to one does not show up in the other.

@@ -1,7 +1,8 @@
 /*
- * Maps two enumerations to fixed strings through static properties, one giving lowercase names for
- * optics check types and one giving ordinal words for cartridge set members. Each property builds
- * its dictionary anew on every read, so callers share no state and need no call order.
+ * Maps two enumerations to strings through static properties, one giving optics check type names
+ * taken from the enum member names minus their shared prefix, and one giving ordinal words for
+ * cartridge set members. Each property builds its dictionary anew on every read, so callers share
+ * no state and need no call order.
  */
 namespace Fenlera.Helium.Types.Schemas
 {
@@ -19,14 +20,13 @@
                 // A fresh instance per read means a caller that adds or removes entries changes
                 // only its own copy; the cost is one allocation per access, so hot loops may keep
                 // the result.
-                return new Dictionary<boron_qc_optics_types, string>
-                {
-                    {boron_qc_optics_types.boron_qc_optics_type_invalid, "invalid"},
-                    {boron_qc_optics_types.boron_qc_optics_type_required, "required"},
-                    {boron_qc_optics_types.boron_qc_optics_type_optional, "optional"},
-                    {boron_qc_optics_types.boron_qc_optics_type_user, "user"},
-                    {boron_qc_optics_types.boron_qc_optics_type_force_pass, "force_pass"},
-                };
+                return NamesWithoutPrefix(
+                    "boron_qc_optics_type_",
+                    boron_qc_optics_types.boron_qc_optics_type_invalid,
+                    boron_qc_optics_types.boron_qc_optics_type_required,
+                    boron_qc_optics_types.boron_qc_optics_type_optional,
+                    boron_qc_optics_types.boron_qc_optics_type_user,
+                    boron_qc_optics_types.boron_qc_optics_type_force_pass);
             }
         }
 
@@ -51,5 +51,26 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Maps each given enum value to its member name with the shared prefix removed,
+        /// in the order given.
+        /// </summary>
+        private static Dictionary<TEnum, string> NamesWithoutPrefix<TEnum>(string prefix, params TEnum[] values)
+            where TEnum : struct
+        {
+            var names = new Dictionary<TEnum, string>();
+            foreach (TEnum value in values)
+            {
+                string memberName = value.ToString();
+                if (!memberName.StartsWith(prefix, System.StringComparison.Ordinal))
+                {
+                    throw new System.InvalidOperationException(
+                        "Enum member " + memberName + " does not start with " + prefix);
+                }
+                names.Add(value, memberName.Substring(prefix.Length));
+            }
+            return names;
+        }
     }
 }
